Finishing the last level in the build still shows "Level Completed" with a Next Level button, and pressing it asks for a scene index that does not exist. On the final level, the win screen should say that all levels are done and offer no next-level button, so the player is led to the level select instead. Every other level should behave exactly as it does now.

When a level is won, the win coroutine waits a second, then sets the title text to "Level Completed" and always activates NextLevelButton. NextLevelButtonPlay resets Globals.GameStarted to 0 and loads Application.loadedLevel + 1. Nothing checks whether that index is inside the build. Take a build with Application.levelCount of 5 where the player finishes scene 4. Today the screen offers Next Level, and the click calls LoadLevel(5). No scene has that index, so the player probably stays on a dead end screen. The win screen itself is fine. What is missing is any idea of a final level.

I want one small public check, HasNextLevel, that returns Application.loadedLevel + 1 < Application.levelCount. It uses the same legacy scene API the file already relies on for loadedLevel and LoadLevel, and it states the rule in one place so the screen and the button cannot disagree. In the win coroutine, the title text and NextLevelButton follow that check. If there is a next level, the text stays "Level Completed" and the button appears, as now. On the last level the text reads "All Levels Completed" and the button is set inactive. The rest of the screen (PlayButton off, RateButton, ShareButton and LevelsButtonEnd on, MenuButton outside scene 1) is untouched, so LevelsButtonEnd is the natural way out.

I also guard NextLevelButtonPlay itself rather than relying only on the hidden button. A scene could have the button wired visible, or something else could call the handler. When there is no next level, it still resets GameStarted to 0 and then calls the existing LoadLevelSelect instead of loading an index that does not exist. With the reset done first, a scene that opens with this manager would start in its pre-play state either way, since its Start keeps 0. I extend the doc comment on NextLevelButtonPlay to mention the fallback so it stays true. I could compute the last index from a hard-coded level count, but that would silently break whenever a scene is added, while levelCount follows the build settings.

In the example above, finishing scene 4 of 5 gives 4 + 1 < 5, which is false. The screen shows "All Levels Completed" with no next button, and a stray call to NextLevelButtonPlay loads "LevelSelect". Finishing scene 3 gives 4 < 5, which is true, so the text, the button and the click that loads scene 4 are all exactly as they are today. Because Update keeps starting the coroutine on every frame of state 3, the text and button are rewritten repeatedly, but always to the same values, so that is harmless.

A test should build a small scene list and pin both sides. On a middle level, the win screen shows "Level Completed" with an active NextLevelButton, and the handler loads the following index. On the final level, it shows "All Levels Completed" with the button inactive, and the handler goes to the level select with GameStarted at 0. Scene creation code that builds NextLevelButton inactive keeps working, because the coroutine sets its state explicitly in both branches.

@@ -161,10 +161,15 @@
 			FinalScoreObj.SetActive(true);
 		}
 		TitleImage.SetActive(true);
-		LevelText.text = "Level Completed";
+		// The last scene in the build has no level after it, so the win screen says so and
+		// leaves the level select as the way on instead of a next-level button.
+		if(HasNextLevel())
+			LevelText.text = "Level Completed";
+		else
+			LevelText.text = "All Levels Completed";
 		PlayButton.SetActive(false);
 		RateButton.SetActive(true);
-		NextLevelButton.SetActive(true);
+		NextLevelButton.SetActive(HasNextLevel());
 		ShareButton.SetActive(true);
 		LevelsButtonEnd.SetActive(true);
 		if(Application.loadedLevel != 1)
@@ -179,11 +184,24 @@
 
 	/// <summary>
 	/// Resetting to 0 before the load makes the next scene open in its pre-play state, because its
-	/// Start keeps 0.
+	/// Start keeps 0. On the last level there is no next scene, so the level select loads instead.
 	/// </summary>
 	public void NextLevelButtonPlay()
 	{
 		Globals.GameStarted = 0;
+		if(!HasNextLevel())
+		{
+			LoadLevelSelect();
+			return;
+		}
 		Application.LoadLevel(Application.loadedLevel +1);
 	}
+
+	/// <summary>
+	/// True while the build holds a scene after the current one.
+	/// </summary>
+	public bool HasNextLevel()
+	{
+		return Application.loadedLevel + 1 < Application.levelCount;
+	}
 }
